The countdown that moves the team on after a finished boss is unreliable. Refreshing the boss panel while it runs makes it count too fast, send early and then run into negative numbers. Pressing the button does not stop it, so the move request goes out again, and it also survives the battle leaving the next-map state. We want one steady six-second countdown that shows its number from the start, survives a refresh, ends on a press, on closing the boss part or on a state change, and clears when finished. Repeated presses within three seconds should send only one request.

The next-map countdown lives in two places today. `ChangeAttackBtn` sets `timeDown` to 6 and starts the `TimeDown` coroutine whenever the boss is finished and the action type is NextMap. `TimeDown` waits a second, decrements the shared field, writes it to `timeLabel`, and either starts itself again or sends `TEAM_BATTLE_FINISH_MOVE_NEXT`. Nothing records that a countdown is already running, and nothing short of deactivating the object can stop one.

That is the root of the trouble, because `ChangeAttackBtn` is a refresh method and not a one-time event. `ShowBoss` calls it as its last step, and `TeamBattleEvent` calls `ShowBoss` on the panel. Each pass through it in the finished state adds another coroutine, and all of them decrement the same `timeDown`.

Take a refresh 2.5 seconds after the first call. The first coroutine has shown 5 and 4. The refresh puts the field back to 6 and starts a second coroutine. The two now alternate: 5 at second 3, 4 at 3.5, 3 at 4, 2 at 4.5, 1 at 5 and 0 at 5.5. The request leaves three seconds after the refresh, although the field has just been set to six. The first coroutine had seen 1, so it started itself again. It then writes -1, and since the only exit test is `timeDown != 0`, it keeps counting down below zero for as long as the object stays active.

The button has a related gap. In the NextMap branch `OnAttackBoss` sends the request and leaves the countdown alone. A press at 3.2 seconds sends once, and the countdown sends again at 6. Two quick presses make that three requests for one move. The branch for the dice action sends in the same direct way once the boss is finished.

The third gap is a change of state. If the action type moves away from NextMap and the button is refreshed, the other branches restore the attack text and blank `timeLabel`, but the coroutine is untouched. A second later it writes a number beside the attack text, and at zero it still asks for the next map. If nobody refreshes the button at all, it also sends without looking at the state again.

The smallest repair would be to stop the old coroutine before starting a new one. That cures the double speed, but it restarts the count on every refresh, so a panel refreshed often enough would never move on. I prefer that a running countdown simply carries on: the refresh at 2.5 seconds then changes nothing, the label still reads 4, and the request leaves at 6.

I also prefer to drop the coroutine and count in `Update`. There is then one flag, `isCounting`, and one remaining time, so two countdowns cannot exist by construction. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so the pace stays what it is. It also helps if the button is refreshed while the object is inactive: a coroutine cannot start there, whereas the flag is just set and the count begins once the object is active.

`Update` does its work only when the whole second changes. It rounds the remaining time up, so the label holds 6 through the first second and 1 through the last. When the rounded value differs from `timeDown`, it first asks whether the battle still waits for the next map. If not, the button goes back to its attack look and nothing is sent. If so, it either writes the new number or, at zero, sends. Because `timeDown` is at least 1 while counting, reaching zero always passes through that check, even after one long frame.

The label changes slightly for players. At present it is not written until a second has passed, and it ends on a lingering 0. Now 6 appears at once, and the label is blank when the request goes out. The length is still six seconds.

All three senders go through `SendMoveNext`. It stops the countdown, notes when the next request is allowed, and sends. With the press at 3.2 seconds the automatic send at 6 never happens, and a second press at 3.6 is ignored. I do not want a permanent lock, since a request that gets no answer would leave the player with a dead button. So the hold lasts three seconds, and a press at 7 goes through. An ignored press returns before touching the countdown, so it cannot cancel one that a later refresh has started. As the hold is shorter than the count, a countdown started after a send is never swallowed by it.

A refresh that arrives after a send while the state is still NextMap starts a new countdown. I think that is right: the battle has not moved on, so asking again in six seconds is a sensible retry and not a duplicate.

The two ways of putting the panel away need different treatment. `CloseBoss` deactivates the object, which kills the coroutine today, so it now stops the countdown and clears the label explicitly. `OnDisable` drops the flag for any other deactivation, otherwise a half-finished count would resume at a later opening. It leaves the label alone, because it also runs during teardown, when the label may already be destroyed. The close button only plays the hide animation and the object stays active, so the countdown goes on behind it and the team still moves. Reopening the panel is then an ordinary refresh.

The test for the finished state moves into one method used by both the refresh and the tick. It reads the action type first and touches the boss data only when that type is NextMap. The tick can run after the battle data has changed, so reading less there is safer. It still has to be checked that the current boss is always available while the action type is NextMap, though the refresh already depends on that today. The public signatures stay the same, so `ShowBoss` callers need no change, and the player with no life left is handled in `OnAttackBoss` before any of this.

A play-mode test should pin down four things: a refresh at 2.5 seconds yields exactly one request, at about six seconds; a press at 3.2 yields one request and a blank label; a second press within three seconds yields nothing while a later one sends; and a change of action type during the count yields no request and the attack text. A fifth case should close the boss part through `CloseBoss`, reopen it with a refresh, and expect a fresh count from 6.

@@ -4,8 +4,10 @@
  * action type. ShowBoss reads the current boss from the team-battle data and calls SetHurt,
  * ShowReward, SetBlood and ChangeAttackBtn in turn. SetHurt and SetBlood are public, so they can
  * be refreshed on their own. When the boss is finished and the action is to move to the next map,
- * a six-second countdown sends the move request by itself. HideBoss plays the position, scale and
- * alpha tweens in either direction.
+ * a six-second countdown sends the move request by itself. Only one countdown runs at a time: a
+ * refresh lets it go on, and it ends early when the player presses the button, when CloseBoss is
+ * called, or when the battle leaves that state. HideBoss plays the position, scale and alpha tweens
+ * in either direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +42,29 @@
     public UILabel attackLabel;
     public UILabel timeLabel;
 
+    //胜利倒计时总秒数
+    const int NextMapSeconds = 6;
+
+    //发送请求后,忽略重复点击的秒数
+    const float MoveResendSeconds = 3f;
+
     //胜利倒计时
+    /// <summary>
+    /// The whole second shown in timeLabel. It is at least 1 while isCounting is true.
+    /// </summary>
     int timeDown = 0;
+
+    //倒计时剩余时间
+    float timeLeft = 0;
+
+    //是否正在倒计时
+    bool isCounting = false;
+
+    /// <summary>
+    /// The Time.time before which SendMoveNext ignores further calls.
+    /// </summary>
+    float nextMoveTime = 0;
+
     /// <summary>
     /// Pool of reward items created under rewardGrid, reused across ShowBoss calls instead of being
     /// recreated.
@@ -53,6 +76,51 @@
         UIEventListener.Get(attackBtn).onClick = OnAttackBoss;
         UIEventListener.Get(closeBtn).onClick = OnCloseBtn;
       
+    }
+
+    //倒计时
+    void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        timeLeft -= Time.deltaTime;
+
+        // Rounds up, so 6 is shown during the first second and 1 during the last.
+        int seconds = Mathf.CeilToInt(timeLeft);
+        if (seconds == timeDown)
+        {
+            return;
+        }
+
+        // The battle may have moved on without a refresh of this panel, so the state is checked
+        // again before each new number and before the request.
+        if (!IsWaitingNextMap())
+        {
+            ShowAttackBtn();
+            return;
+        }
+
+        if (seconds <= 0)
+        {
+            //跳转地图
+            SendMoveNext();
+            return;
+        }
+
+        timeDown = seconds;
+        timeLabel.text = timeDown.ToString();
+    }
+
+    /// <summary>
+    /// Drops a running countdown, so it does not resume when the object is activated again. The
+    /// label is left alone because it may already be destroyed here.
+    /// </summary>
+    void OnDisable()
+    {
+        isCounting = false;
     }
 
     //展示boss信息
@@ -191,8 +259,9 @@
             return;
         }
         TeamBattleActionTypeEnum tmp = Singleton<UserDataManager>.Instance.mTeamBattleDataManager.mTeamBattleActionTypeEnum;
-        // BeatBoss opens the fight confirmation popup and NextMap sends the move request at once.
-        // Dice moves on only if this boss is finished; otherwise it shows a tip.
+        // BeatBoss opens the fight confirmation popup and NextMap sends the move request without
+        // waiting for the countdown. Dice moves on only if this boss is finished; otherwise it
+        // shows a tip. SendMoveNext ignores presses that follow a request too closely.
         if (tmp == TeamBattleActionTypeEnum.TeamBattleActionTypeEnumBeatBoss)
         {
             EnsurePopManager pop = PopViewManager.CreatePopPanel("Lobby/EnsureFightingPop")
@@ -202,7 +271,7 @@
         }
         else if (tmp == TeamBattleActionTypeEnum.TeamBattleActionTypeEnumNextMap)
         {
-            Singleton<SendPacket>.Instance.TEAM_BATTLE_FINISH_MOVE_NEXT();
+            SendMoveNext();
         }
         else if (tmp == TeamBattleActionTypeEnum.TeamBattleActionTypeEnumDice)
         {
@@ -212,7 +281,7 @@
             TeamBossHp hpInfo = Singleton<UserDataManager>.Instance.mTeamBattleDataManager.GetCurBossHp();
             if (hpInfo.mIsEndBoss == true)
             {
-                Singleton<SendPacket>.Instance.TEAM_BATTLE_FINISH_MOVE_NEXT();
+                SendMoveNext();
             }
             else
             {
@@ -227,53 +296,84 @@
     //改变战斗按钮 
     public void ChangeAttackBtn()
     {
-        TeamBossHp hpInfo = Singleton<UserDataManager>.Instance.mTeamBattleDataManager.GetCurBossHp();
         // The button becomes a pulsing next button with a countdown only when the boss is finished
         // and the action is NextMap. Every other case shows the attack text with no timer and no
         // pulse.
-        if (hpInfo.mIsEndBoss == true )
-        {
-            if (Singleton<UserDataManager>.Instance.mTeamBattleDataManager.mTeamBattleActionTypeEnum == TeamBattleActionTypeEnum.TeamBattleActionTypeEnumNextMap)
-            {
-                attackLabel.text = LabelDescManager.GetStr("TeamBattleBoss_ChangeAttackBtn_next");
-                // TimeDown shows 5, 4, 3, 2, 1, 0 one second apart and sends the move request on
-                // reaching 0, six seconds after this call.
-                timeDown = 6;
-                StartCoroutine(TimeDown());
-                tweenScaleAttBtn.enabled = true;
-            }
-            else
-            {
-                attackLabel.text = LabelDescManager.GetStr("TeamBattleBoss_ChangeAttackBtn_att");
-                timeLabel.text = string.Empty;
-                tweenScaleAttBtn.enabled = false;
-            }
+        if (IsWaitingNextMap())
+        {
+            ShowNextBtn();
         }
         else
         {
-            attackLabel.text = LabelDescManager.GetStr("TeamBattleBoss_ChangeAttackBtn_att");
-            timeLabel.text = string.Empty;
-            tweenScaleAttBtn.enabled = false;
-        }
-
-    }
-
-    //倒计时
-    private IEnumerator TimeDown()
-    {
-        yield return new WaitForSeconds(1);
-        timeDown--;
+            ShowAttackBtn();
+        }
+    }
+
+    //是否等待进入下一地图
+    private bool IsWaitingNextMap()
+    {
+        TeamBattleActionTypeEnum type = Singleton<UserDataManager>.Instance.mTeamBattleDataManager.mTeamBattleActionTypeEnum;
+        if (type != TeamBattleActionTypeEnum.TeamBattleActionTypeEnumNextMap)
+        {
+            return false;
+        }
+
+        TeamBossHp hpInfo = Singleton<UserDataManager>.Instance.mTeamBattleDataManager.GetCurBossHp();
+        return hpInfo.mIsEndBoss == true;
+    }
+
+    //显示下一地图按钮
+    private void ShowNextBtn()
+    {
+        attackLabel.text = LabelDescManager.GetStr("TeamBattleBoss_ChangeAttackBtn_next");
+        tweenScaleAttBtn.enabled = true;
+        StartCountdown();
+    }
+
+    //显示攻击按钮
+    private void ShowAttackBtn()
+    {
+        attackLabel.text = LabelDescManager.GetStr("TeamBattleBoss_ChangeAttackBtn_att");
+        tweenScaleAttBtn.enabled = false;
+        StopCountdown();
+    }
+
+    //开始倒计时
+    private void StartCountdown()
+    {
+        // A refresh during the countdown neither restarts it nor speeds it up.
+        if (isCounting)
+        {
+            return;
+        }
+
+        isCounting = true;
+        timeLeft = NextMapSeconds;
+        timeDown = NextMapSeconds;
         timeLabel.text = timeDown.ToString();
-        // Restarts itself each second until the count reaches zero.
-        if (timeDown != 0)
-        {
-            StartCoroutine(TimeDown());
-        }
-        else
-        {
-            //跳转地图
-            Singleton<SendPacket>.Instance.TEAM_BATTLE_FINISH_MOVE_NEXT();
-        }
+    }
+
+    //停止倒计时
+    private void StopCountdown()
+    {
+        isCounting = false;
+        timeLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Sends the move request for both the button and the countdown. Calls within
+    /// MoveResendSeconds of the last request are ignored; after that the player can try again.
+    /// </summary>
+    private void SendMoveNext()
+    {
+        if (Time.time < nextMoveTime)
+        {
+            return;
+        }
+
+        nextMoveTime = Time.time + MoveResendSeconds;
+        StopCountdown();
+        Singleton<SendPacket>.Instance.TEAM_BATTLE_FINISH_MOVE_NEXT();
     }
 
     public TweenAlpha tweenAlpha;
@@ -329,6 +429,7 @@
     public void CloseBoss()
     {
         
+        StopCountdown();
         this.gameObject.SetActive(false);
         glass.SetActive(false);
     }
@@ -336,7 +437,7 @@
    
     /// <summary>
     /// The close button only plays the hide animation, and the object stays active, unlike with
-    /// CloseBoss.
+    /// CloseBoss. A running countdown therefore goes on and still moves the team to the next map.
     /// </summary>
     public void OnCloseBtn(GameObject btn)
     {
